The system timeline hides restarts that follow each other quickly. Boots, shutdowns and unexpected reboots are reduced to the earliest one within five minutes, so a machine stuck in a crash loop looks as if it started only once, which is exactly when the timeline matters most. Every real boot, shutdown and unexpected reboot should get its own row, while the several log records of a single one still share a row at the earliest time. That shared row should show the most informative of the recorded messages, not just whichever came first. Other event kinds stay as they are.

The collection step turns each log record into a time, a kind and a detail text, sorts them by time and then decides which ones become rows. For BootStart, Shutdown and UnexpectedReboot it skips a record as soon as any kept row of the same kind is less than five minutes older. The comment gives the motive: one boot is logged twice, by Kernel-General 12 and EventLog 6005, and the same goes for a shutdown and an unexpected reboot. The motive is sound, but the test only looks at kind and time, so it cannot tell the second record of one boot from the first record of the next boot.

Take a machine that boots at 10:00:00 (ID 12) and 10:00:04 (6005), crashes, and boots again at 10:02:30 (12) and 10:02:34 (6005). Under the present lines the first record is kept and the other three all fall within five minutes of it, so the timeline shows one boot at 10:00:00. The second boot is gone. A third boot at 10:06:00 would appear again, because it is six minutes from the kept row, so what the user sees depends on the spacing and not on what happened.

Shortening the window is the obvious small remedy, and I do not want it. On a slow machine the gap between the two records of one boot can grow, while a crash loop can be quick, so any single number fails one way or the other. What does separate the cases is the record's source. Kernel-General logs its 12 once per boot and the event log service its 6005 once per boot, so a second 12 is a second boot however soon it comes. The same holds for 41 and 6008 with an unexpected reboot. The event ID is enough to identify the source here, because the two sources of each kind have different IDs, so the projection only needs to carry the ID along.

Shutdowns need a different rule. User32 1074 records a request, and more than one program can request the same shutdown, so a repeated 1074 is no proof of a second one. There the natural divider is a boot: if a BootStart row has been added after the latest Shutdown row, the machine has come up in between and the new record belongs to another shutdown. With 1074 at 14:00:00, 1074 at 14:00:02 and 6006 at 14:00:10, both the present and the new lines give one row. If a boot follows at 14:00:40 and another 1074 at 14:03:00, the present lines drop that last request, while the new ones give it a row.

The five minutes remain as an upper limit, with the same strict comparison: a record exactly five minutes after the row starts a new one. I measure against the latest row of the kind only. Since records arrive in time order, that row is the closest one, so nothing that an older row would have caught is missed. With the example above, the second 12 finds a row that already holds 12 and opens a new row, and the 6005 at 10:02:34 then finds that newer row without a 6005 and joins it. The result is two rows, at 10:00:00 and 10:02:30.

Once records are joined rather than dropped, the choice of message becomes deliberate too. Today the earliest record supplies the text. For an unexpected reboot with 41 at 09:00:00 and 6008 at 09:00:03 that is the general Kernel-Power message, while the 6008 text says when the previous session ended. The new row keeps 09:00:00 as its time and takes its detail from 6008. Likewise 1074 wins over 6006, since it names the process and the reason, and 12 wins over 6005. Among several 1074 records the first keeps its place.

Some cases stay ambiguous. If one boot leaves only a 41 and the next, within five minutes, only a 6008, they still merge, as they do now. Two shutdowns within the window with no boot logged between them also merge. I prefer that to guessing, because the opposite choice would split ordinary shutdowns into several rows.

Updates, driver resets, service crashes and bug checks never look for an existing row, so each record is still a row of its own. The result is still a list of TimelineEvent, newest first, with titles from the same lookup. The view model awaits CollectAsync without arguments and reads Title and Kind from each event, so it needs no change; it simply receives more rows when restarts come close together.

A test should pin down the crash loop giving two boots, a normal pair giving one, two requests before one shutdown giving one row, and a request after a boot giving another. It should also cover 41 and 6008 in both orders, expecting the earlier time and the 6008 text each time, and the five minute boundary. The log itself is awkward to stage, so such tests probably need a way to feed prepared records in, which I leave out of this work.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Boots, shutdowns, unexpected reboots, installed updates, display driver resets, service crashes
-/// and bug checks from the System log of the last 30 days, newest first.
+/// and bug checks from the System log of the last 30 days, newest first. Records of the same boot,
+/// shutdown or unexpected reboot share one row.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class SystemTimelineService
 {
     private const int LookbackDays = 30;
     private const int MaxEvents = 2000;
+    private const int SameOccurrenceMinutes = 5;
 
     public static Task<IReadOnlyList<TimelineEvent>> CollectAsync(CancellationToken ct = default) => Task.Run(() =>
     {
@@ -25,22 +27,23 @@
         var records = SystemLog.Read(
             "*[System[(EventID=6005 or EventID=6006 or EventID=6008 or EventID=12 or EventID=1074 or EventID=41 or EventID=19 or EventID=4101 or EventID=7031 or EventID=7034 or EventID=1001)]]",
             DateTime.Now.AddDays(-LookbackDays), MaxEvents,
-            ev => (Time: ev.TimeCreated!.Value, Kind: Map(ev.ProviderName, ev.Id), Detail: Describe(ev)),
+            ev => (Time: ev.TimeCreated!.Value, Kind: Map(ev.ProviderName, ev.Id), Id: ev.Id, Detail: Describe(ev)),
             ct);
 
         // One boot is logged twice (Kernel-General 12 and EventLog 6005), as are a shutdown and an
-        // unexpected reboot; of those kinds only the earliest within 5 minutes is kept. Every other
+        // unexpected reboot; such records are joined in one row with the earliest time. Every other
         // event is one occurrence and keeps its row.
-        var kept = new List<TimelineEvent>();
+        var rows = new List<Row>();
         foreach (var r in records.Where(r => r.Kind is not null).OrderBy(r => r.Time))
         {
             var kind = r.Kind!.Value;
-            if (kind is TimelineEventKind.BootStart or TimelineEventKind.Shutdown or TimelineEventKind.UnexpectedReboot
-                && kept.Any(k => k.Kind == kind && (r.Time - k.Timestamp).TotalMinutes < 5)) continue;
-            kept.Add(new TimelineEvent(r.Time, kind, Title(kind), r.Detail));
+            var row = FindRow(rows, kind, r.Id, r.Time);
+            if (row is null) rows.Add(row = new Row(r.Time, kind));
+            row.Add(r.Id, r.Detail);
         }
-        kept.Reverse();
-        return (IReadOnlyList<TimelineEvent>)kept;
+        rows.Reverse();
+        return (IReadOnlyList<TimelineEvent>)rows
+            .Select(row => new TimelineEvent(row.Time, row.Kind, Title(row.Kind), row.Detail)).ToList();
     }, ct);
 
     private static TimelineEventKind? Map(string? provider, int id) => (provider, id) switch
@@ -55,6 +58,24 @@
         _ => null,
     };
 
+    /// <summary>The row of the occurrence that this record also reports, or null when it reports a new one.</summary>
+    private static Row? FindRow(List<Row> rows, TimelineEventKind kind, int id, DateTime time)
+    {
+        if (kind is not (TimelineEventKind.BootStart or TimelineEventKind.Shutdown or TimelineEventKind.UnexpectedReboot)) return null;
+        var last = rows.FindLastIndex(row => row.Kind == kind);
+        if (last < 0 || (time - rows[last].Time).TotalMinutes >= SameOccurrenceMinutes) return null;
+
+        // Several programs can request one shutdown, so only a boot in between makes it another one.
+        // The sources of a boot or an unexpected reboot log once each, so a repeated ID is another one.
+        var isNew = kind == TimelineEventKind.Shutdown
+            ? rows.FindIndex(last, row => row.Kind == TimelineEventKind.BootStart) >= 0
+            : rows[last].Ids.Contains(id);
+        return isNew ? null : rows[last];
+    }
+
+    /// <summary>Whether this is the record of its pair whose message says more (start time, reason, time of the crash).</summary>
+    private static bool IsTelling(int id) => id is 12 or 1074 or 6008;
+
     private static string Title(TimelineEventKind kind) => kind switch
     {
         TimelineEventKind.BootStart => Strings.T("diag.timeline.boot"),
@@ -66,6 +87,19 @@
         _ => Strings.T("diag.timeline.bsod"),
     };
 
+    /// <summary>One occurrence, with the IDs of the records that reported it and the best of their messages.</summary>
+    private sealed record Row(DateTime Time, TimelineEventKind Kind)
+    {
+        public HashSet<int> Ids { get; } = new();
+        public string Detail { get; private set; } = "";
+
+        public void Add(int id, string detail)
+        {
+            if (Ids.Count == 0 || (IsTelling(id) && !Ids.Any(IsTelling))) Detail = detail;
+            Ids.Add(id);
+        }
+    }
+
     /// <summary>The first line of the event's message, or its source and ID when it has none.</summary>
     private static string Describe(EventRecord ev)
     {
